SetWidth takes a start and an end width, but the end width is thrown away: every line is drawn at the start width from the first point to the last, and both round caps use that width too. That rules out tapered strokes, such as a brush line that thins out toward its tip. The ribbon should honour both widths, going smoothly from the start width at the first point to the end width at the last, with each cap sized to the width at its end. Callers that pass the same width twice must get exactly the mesh they get today.

Right now the width lives in a single field, `ribbonWidth`, and `SetWidth(w0, w1)` stores only `w0`. Its own doc comment says `w1` is ignored. When `BuildRibbonMesh` runs, it works out one `halfWidth` from that field and uses it for every offset. That covers both sides of every segment and the radius of both cap fans. So the geometry has no way to vary along the line, even though the API already takes two widths.

The mesh is built per segment. For each pair of points it takes the direction `p1 - p0`, scales it to `halfWidth`, and rotates it in the xy plane with `(d.y, -d.x, d.z)`. It then pushes four vertices: `p0 ∓ off` and `p1 ∓ off`. If the points overlap, the offset falls back to `(halfWidth, 0, 0)`. Each cap is a centre vertex plus `CAP_VERTS` rim vertices, placed by rotating `Vector3.right * halfWidth`. Because the width enters in only these few places, a taper needs no new topology. Only the offsets have to change, and I can leave the vertex count, index count and triangle pattern exactly as they are.

I want the width to depend on distance along the line, not on point index. Drawing code produces points at uneven spacing depending on how fast the finger or mouse moves. Interpolating by index would make the taper bunch up wherever the user drew slowly. So before the segment loop I build a `distances` array of cumulative length: `distances[0]` is zero, and each later entry adds `Vector3.Distance` to the previous point. `totalLength` is the last entry. A small private helper, `HalfWidthAt(distance, totalLength)`, returns `Mathf.Lerp(ribbonWidth, ribbonEndWidth, distance / totalLength) * 0.5f`. `Mathf.Lerp` clamps its parameter, so rounding cannot push the width past either end value.

The end width gets its own field, `ribbonEndWidth`, next to `ribbonWidth`. I keep `ribbonWidth` as the start width rather than renaming it, because every other use stays as it is. The new field defaults to 0.3, the same as `ribbonWidth`. A ribbon built without any `SetWidth` call is therefore still uniform at 0.3. `SetWidth` now stores `w1` in the new field. Its doc comment and trailing comment must change, since both describe the old single-width behaviour.

In the segment loop I split the offset into a unit side direction and a length. `side` is `Vector3.right` in the degenerate case. Otherwise it is `(d.y, -d.x, d.z)` from the normalized direction. The start vertices use `side * h0` with `h0 = HalfWidthAt(distances[i], ...)`. The end vertices use `side * h1` with `distances[i+1]`. Segment i+1 starts at the same point with the same cumulative distance, so its first two vertices get the same half width as segment i's last two. The joint therefore has no step between segments. The original comment about rotating 90 degrees in the xy plane stays true, so I keep it. The overlap comment still holds too, since the fallback is still along x, only scaled by the local half width.

I considered keeping the original shape of the loop and just swapping `halfWidth` for a per-segment value. That would give each segment a single width and leave visible steps at every joint. A tapered line would look like a staircase. Giving each end of each segment its own half width turns each quad into a trapezoid, and the outline becomes a smooth linear taper.

For the caps, the beginning cap's rim radius becomes `HalfWidthAt(distances[0], totalLength)`. That is exactly half the start width. The end cap uses `distances[numPoints-1]`, which is half the end width. Each cap then matches the width of the ribbon where it sits. I add a short comment on each cap saying which width it follows.

I need to be sure equal widths reproduce today's mesh exactly, since drawing code passes the same value twice: `SetWidth(width, width)` and `SetWidth(selectedSize * lineThicknessFactor, selectedSize * lineThicknessFactor)`. `Mathf.Lerp(a, a, t)` computes `a + (a - a) * t`, which is exactly `a`. So `HalfWidthAt` returns `a * 0.5f`, the same as the old `halfWidth`. In the old loop, `d = halfWidth * normalized` and then the components are rearranged. In the new loop, the normalized components are rearranged and then multiplied by the half width. Both produce the same three products, so the vertices are bit-identical. The degenerate branch gives `Vector3.right * h`, which equals `(halfWidth, 0, 0)`. The cap rims were already `Vector3.right * halfWidth`.

Take three collinear points (0,0,0), (1,0,0), (2,0,0) and call `SetWidth(0.4f, 0.2f)`. Today every half width is 0.2. The side offset is (0,-0.2,0) everywhere, so segment vertices sit at y = ±0.2 at x = 0, 1 and 2, and both caps have radius 0.2. With the taper, the distances are 0, 1 and 2, the total is 2, and the half widths at the three points are 0.2, 0.15 and 0.1. Segment 0 gets vertices (0,0.2,0), (0,-0.2,0), (1,0.15,0) and (1,-0.15,0). Segment 1 starts at (1,±0.15,0) and ends at (2,±0.1,0). The start cap has radius 0.2 and the end cap 0.1. Under both versions, `SetWidth(0.3f, 0.3f)` gives ±0.15 at every point and two caps of radius 0.15.

A few edge cases matter. If all points coincide, `totalLength` is zero and dividing by it would give NaN. The helper checks for a length under 0.000001, the same threshold the loop uses for overlapping points, and returns half the start width throughout. Overlapping points inside a longer line add no distance, so both ends of that zero-length segment share one half width, which is consistent. An end width of zero collapses the last vertices and the end cap's rim onto the final point. The triangles become degenerate but harmless, which is exactly what a pointed tip should look like. Negative widths flip the sides, as a negative single width already does today, and I am not adding clamping that nobody asked for.

Nothing else about the API changes. `SetColors` is a separate concern and keeps storing only `c0`. The material colour is still assigned at the end of each build, so the check that the renderer's material colour is white is unaffected. `SetVertexCount(0)` still clears the mesh through the early return, which comes before any of the new distance code runs. The fewer-than-two-points guard also still runs first, so `distances` always has at least two entries when I index into it.

A test should pin down three things. First, equal start and end widths produce exactly the same vertex positions as a single width did. Second, for a straight line with unequal widths, the spread across each point matches the interpolated width by distance, including uneven spacing such as points at x = 0, 1 and 4. There the middle point lies a quarter of the way along the line, not halfway. Third, the cap rims have radii equal to half the start and half the end width. A case with every point identical should check that no vertex is NaN.

@@ -8,7 +8,8 @@
 	public class LineDraw : MonoBehaviour {
 		Material ribbonMaterial;
 	
-		float ribbonWidth = 0.3f;
+		float ribbonWidth = 0.3f;       // Width at the first point
+		float ribbonEndWidth = 0.3f;    // Width at the last point; interpolated along the length in between
 		Mesh ribbonMesh;
 		MeshRenderer ribbonMeshRenderer;
 		Color ribbonColor = new Color(1,0,0,1);    // Ribbon's color
@@ -56,10 +57,17 @@
 				return;
 			}
 		    
-			float halfWidth = ribbonWidth * 0.5f;
-
 			int numPoints = splinePoints.Count;
 			int numSegments = numPoints -1;
+
+			// Distance along the line up to each point, used to spread the width
+			// from ribbonWidth at the first point to ribbonEndWidth at the last.
+			float[] distances = new float[numPoints];
+			distances[0] = 0f;
+			for (int i = 1; i < numPoints; ++i) {
+				distances[i] = distances[i-1] + Vector3.Distance(splinePoints[i-1], splinePoints[i]);
+			}
+			float totalLength = distances[numPoints-1];
 		    
 			// Each non-end point adds four unique vertices
 			// End points add two, could be eight in the cap case, but we'll reuse some on the sides to save memory
@@ -84,28 +92,35 @@
 		    
 			// Generate vertex and index values
 			int v = 0;
-			Vector3 p0 = Vector3.zero, p1 = Vector3.zero, d=Vector3.zero, off = Vector3.zero;
+			Vector3 p0 = Vector3.zero, p1 = Vector3.zero, d=Vector3.zero, off = Vector3.zero, side = Vector3.zero;
+			float h0 = 0f, h1 = 0f;
 			for (int i = 0; i < numSegments; ++i) {
 				p0 = splinePoints[i];
 				p1 = splinePoints[i + 1];
-		        
+				h0 = HalfWidthAt(distances[i], totalLength);
+				h1 = HalfWidthAt(distances[i+1], totalLength);
+
 				d = p1 - p0;
-		        
-				// Adjust width to make it normal to current segment
+
+				// Unit side direction normal to the current segment, scaled below by the
+				// half width at each end of the segment
 				if (d.magnitude < 0.000001f) {
 					// Points are overlapping. Set offset to x. Assuming camera points along z direction.
-					off = new Vector3(halfWidth, 0, 0);
+					side = Vector3.right;
 				}
 				else {
-					d = halfWidth * (p1-p0).normalized;
+					d = d.normalized;
 					// Rotates the direction 90 degrees in the xy plane, so the width lies across
 					// the segment as seen along z.
-					off = new Vector3(d.y, -d.x, d.z);
+					side = new Vector3(d.y, -d.x, d.z);
 				}
-		        
-				// Set verts, connected or not
+
+				// Set verts, connected or not. Both sides of a joint use the same half width,
+				// so neighbouring segments meet without a step.
+				off = side * h0;
 				vertexBuffer[v] = p0 - off;
 				vertexBuffer[v+1] = p0 + off;
+				off = side * h1;
 				vertexBuffer[v+2] = p1 - off;
 				vertexBuffer[v+3] = p1 + off;
 		        
@@ -114,19 +129,20 @@
 		    
 			// Each cap gets a center vertex plus CAP_VERTS rim vertices forming a fan of triangles
 			Quaternion rot = Quaternion.AngleAxis(360f/15f, Vector3.forward);
-			// Beginning cap
+			// Beginning cap, sized to the width at the first point
 			p0 = splinePoints[0];
 			p1 = splinePoints[1];
-			off = Vector3.right * halfWidth;
+			off = Vector3.right * HalfWidthAt(distances[0], totalLength);
 			vertexBuffer[v++] = p0;
 			for (int i = 0; i < CAP_VERTS; ++i) {
 				vertexBuffer[v++] = p0 + off;
 				off = rot * off;
 			}
-		    
+
+			// End cap, sized to the width at the last point
 			p0 = splinePoints[numPoints-2];
 			p1 = splinePoints[numPoints-1];
-			off = Vector3.right * halfWidth;
+			off = Vector3.right * HalfWidthAt(distances[numPoints-1], totalLength);
 			vertexBuffer[v++] = p1;	// The tip
 			for (int i = 0; i < CAP_VERTS; ++i) {
 				vertexBuffer[v++] = p1 + off;
@@ -206,6 +222,19 @@
 		}
 	    
 		/// <summary>
+		/// Half the ribbon width at the given distance along a line of the given total length,
+		/// interpolated linearly from ribbonWidth at the start to ribbonEndWidth at the end.
+		/// A line with no length uses ribbonWidth throughout.
+		/// </summary>
+		float HalfWidthAt(float distance, float totalLength)
+		{
+			if (totalLength < 0.000001f) {
+				return ribbonWidth * 0.5f;
+			}
+			return Mathf.Lerp(ribbonWidth, ribbonEndWidth, distance / totalLength) * 0.5f;
+		}
+
+		/// <summary>
 		/// Only zero has an effect; other counts are ignored.
 		/// </summary>
 		public void SetVertexCount(int n)    // Set it back to zero to destry the mesh
@@ -224,10 +253,12 @@
 		}
 	    
 		/// <summary>
-		/// w1 is ignored; the width applies on the next build.
-		/// </summary>
-		public void SetWidth(float w0, float w1)	// No reason to allow a width array, just one width
+		/// w0 is the width at the first point and w1 the width at the last; the width changes
+		/// linearly with distance along the line in between. Applies on the next build.
+		/// </summary>
+		public void SetWidth(float w0, float w1)	// No reason to allow a width array, just a start and end width
 		{
 			ribbonWidth = w0;
+			ribbonEndWidth = w1;
 		}
 	}
